The wind push from the air-flow trigger depends on how fast the game renders. While an animal is inside, the same impulse is added once per rendered frame, so a fast machine blows the animal much further than a slow one in the same time. The script also adds a zero impulse to every assigned animal each frame even when it is nowhere near the vent, which does nothing useful and may keep resting bodies awake. The push per second of stay should be the same at any frame rate, and animals outside the trigger should be left alone.

Today the continuous part of the wind runs in `Update`. For each of the three flags, `CollusoPanda`, `CollusoGallina` and `CollusoElefante`, a true value makes `Update` add the impulse (VentoOriz, VentoVerti, 0) with `ForceMode.Impulse` to the matching assigned body. The existing comment already admits the consequence: the total push over a stay grows with the frame rate as well as with time inside. An impulse is a fixed change of momentum per call, so the number of calls sets the result, and `Update` is called once per rendered frame.

A concrete case: the scene sets `VentoVerti` to 0.1 and leaves `VentoOriz` at 0. An animal that stays inside for one second at 60 frames per second receives 60 vertical impulses of 0.1, which is 6 units, plus the push from `OnTriggerEnter`. At 30 frames per second the same second gives 3 units. So the same level plays differently depending on the hardware.

The cure I want is to run the repeated push in `FixedUpdate`, which Unity calls once per physics step at the fixed timestep, independent of rendering. With a 0.02 s fixed timestep, one second inside gives 50 impulses of 0.1, so 5 units, whether the game draws 30 or 144 frames. The mode stays `ForceMode.Impulse` and the values stay as they are. I consider switching to `ForceMode.Force` or scaling the impulse by `Time.deltaTime` in `Update`, but both change the size of the push that `VentoVerti` and `VentoOriz` are tuned for, and per-frame scaling still applies forces outside the physics loop. Keeping the impulse and moving it into the physics step changes only the rate, which is the defect.

The same method also holds three blocks that, when a flag is false, add an impulse of (0, 0, 0) to `Animale01`, `Animale02` and `Animale03`. That changes no velocity. It does, however, touch every assigned rigidbody on every call, and adding force to a rigidbody probably wakes it, so animals resting far away from the vent would never fall asleep. Carried into `FixedUpdate` they would keep doing that once per physics step. They serve no purpose in a wind that should act only on bodies inside, so I drop them. The matching zero impulses in `OnTriggerExit` are equally empty: clearing the flag is what stops the wind, since `FixedUpdate` no longer pushes once the flag is false. I remove those three calls too and leave the flag assignments exactly as they are.

What stays: `OnTriggerEnter` still sets the flag and gives the entering collider one immediate impulse, the tag-to-field mapping is unchanged, and the public fields keep their names and types, so the scene setup that assigns `VentoVerti` and the three animal transforms keeps working. The entry push interacts a little differently with the repeated push. Under `Update`, the frame in which the trigger fires also runs `Update` with the flag already true, so the body probably gets two impulses in that frame. Under `FixedUpdate`, trigger callbacks probably run after the physics step, so the entry impulse and the next step's impulse fall on separate steps, one per step. I leave the entry push itself alone.

The header comment describes `Update` repeating the push every frame; it has to say `FixedUpdate` and once per physics step, and that bodies outside the trigger are left untouched. The comment inside the first branch about frame-rate growth becomes false and needs rewording to say the push grows with time inside at the fixed rate.

Edge cases: if a flag is false, the new method does nothing at all for that body, so an animal that never enters is never touched by this script after the change. If the same animal leaves and re-enters, the flag flips back and forth exactly as before. Nothing here changes when a body enters or leaves, only how often it is pushed while inside.

For a test, the element test that sends an Elefante into the air flow should check that after a fixed number of physics steps the vertical velocity gain of the elephant equals that number of impulses of `VentoVerti` divided by its mass, plus the entry push, independent of how many frames were rendered. A second case should keep the panda and the chicken outside and assert that their velocities stay zero and that they are free to sleep.

@@ -1,8 +1,10 @@
 /*
  * Pushes up to three assigned bodies with an impulse of (VentoOriz, VentoVerti, 0) while they are
  * inside this object's trigger. OnTriggerEnter sets a flag for the entering tag and gives that
- * collider one immediate push. Update then repeats the push every frame while the flag holds, and
- * OnTriggerExit clears it. The tags map to fields: "Panda" to Animale01, "Gallina" to Animale02,
+ * collider one immediate push. FixedUpdate then repeats the push once per physics step while the
+ * flag holds, so the total push depends on time inside and not on the frame rate. OnTriggerExit
+ * clears the flag, and bodies outside the trigger are left untouched. The tags map to fields:
+ * "Panda" to Animale01, "Gallina" to Animale02,
  * "Elefante" to Animale03.
  */
 using UnityEngine;
@@ -23,12 +25,12 @@
 	bool CollusoElefante;
 
 
-	void Update () 
+	void FixedUpdate () 
 	{
 		if (CollusoPanda == true) 	
 		{
-			// An impulse is added once per Update, so the total push over a stay grows with the
-			// frame rate as well as with time inside.
+			// An impulse is added once per physics step, so the total push over a stay grows with
+			// time inside at the fixed timestep rate, whatever the frame rate.
 			Animale01.rigidbody.AddForce (VentoOriz, VentoVerti, 0.0f, ForceMode.Impulse);
 		}
 		if (CollusoGallina == true) {
@@ -39,17 +41,7 @@
 			Animale03.rigidbody.AddForce (VentoOriz, VentoVerti, 0.0f, ForceMode.Impulse);
 		}
 		
-		if (CollusoPanda == false) 	
-		{
-			Animale01.rigidbody.AddForce (0.0f, 0.0f, 0.0f, ForceMode.Impulse);
-		}
-		if (CollusoGallina == false) {
-			
-			Animale02.rigidbody.AddForce (0.0f, 0.0f, 0.0f, ForceMode.Impulse);
-		}
-		if (CollusoElefante == false) {
-			Animale03.rigidbody.AddForce (0.0f, 0.0f, 0.0f, ForceMode.Impulse);
-		}
+		// Bodies whose flag is false are outside the trigger and are not touched at all.
 		
 	}
 	
@@ -80,17 +72,15 @@
 		if (other.tag == "Panda")
 		{
 			CollusoPanda = false;
-			other.rigidbody.AddForce (0.0f, 0.0f, 0.0f, ForceMode.Impulse );
+			// Clearing the flag is enough: FixedUpdate stops pushing this body from the next step.
 		}
 		if (other.tag == "Gallina")
 		{
 			CollusoGallina = false;
-			other.rigidbody.AddForce (0.0f, 0.0f, 0.0f, ForceMode.Impulse );
 		}
 		if (other.tag == "Elefante")
 		{
 			CollusoElefante = false;
-			other.rigidbody.AddForce (0.0f, 0.0f, 0.0f, ForceMode.Impulse );
 		}
 	}
 
